Both BTCWAPPEND parameters spell out the same mandatory string-parameter boilerplate: the prototype, the mandatory flag and a display name that just repeats the id. Someone editing one entry can let it drift from the other. That shared shape should be stated once, with the produced metadata unchanged.

Today the `Parameters` list holds two full `ParameterMetadata` initialisers, for WorksheetID and SecurityLocation. Each sets seven properties. Only four of them actually vary: the id, the help id and the two descriptions. The other three are copied verbatim. `PrototypeParameterId` is "StringParameter", `IsMandatory` is true, and `DisplayName` is the same string as `Id`. Because those three are retyped per entry, nothing keeps them aligned. Renaming an `Id` without touching `DisplayName` would go unnoticed, and so would dropping `IsMandatory` on a new entry. That copy-paste shape is the weakness I want to remove.

I plan to add a small private static factory on the class. It takes the four varying values and returns a fully populated `ParameterMetadata`, fixing the prototype and the mandatory flag and deriving `DisplayName` from `id`. The list then becomes two calls that carry only the data that really differs. The `Function` field initialiser can call a static method of the same class without any ordering concern.

I considered a shared template object that each entry would copy and override. The metadata types are plain object initialisers with no copy facility, so a template would need new machinery. A helper method matches the initialiser style the file already uses. The helper stays private, and `Function` keeps its name and type, so anything that reads `BTCWAPPEND.Function` is unaffected.

The resulting metadata must be identical field for field. WorksheetID still gets help id "3595059", short description "Talrotro worksheet ID", display name "WorksheetID", prototype "StringParameter" and mandatory true. SecurityLocation still gets "3595056", "Location of security tickers in Excel spreadsheet." and display name "SecurityLocation". The long descriptions move into the calls character for character, including the `\n` escapes. The list order is unchanged, so the summary comment's claim that WorksheetID comes before SecurityLocation stays true. The note that the 'w-' prefix is not validated still applies, so it stays above the WorksheetID call. A test should compare every property of both parameters against these literal values.

@@ -33,30 +33,35 @@
 				)
 			} ,
 			Parameters = new  List<IParameterMetadata> {
-				new ParameterMetadata {
-					// The long description asks for an existing ID with a 'w-' prefix, but no
-					// acceptance test or constraint here checks that format.
-					Id = "WorksheetID" ,
-					PrototypeParameterId = "StringParameter" ,
-					BbHelpId = "3595059" ,
-					IsMandatory = true ,
-					DisplayName = "WorksheetID" ,
-					ShortDescription = "Talrotro worksheet ID" ,
-					LongDescription = "Specifies the ID number of the Talrotro worksheet you want to edit.\n\nValid values include any existing Talrotro worksheet ID number preceded by 'w-'.\nFor example, 'w-BBCC69230591479890F1F660FE284FE8'." ,
-					
-				} ,
-				new ParameterMetadata {
-					Id = "SecurityLocation" ,
-					PrototypeParameterId = "StringParameter" ,
-					BbHelpId = "3595056" ,
-					IsMandatory = true ,
-					DisplayName = "SecurityLocation" ,
-					ShortDescription = "Location of security tickers in Excel spreadsheet." ,
-					LongDescription = "Specifies the cells in the Excel spreadsheet that contain security tickers you want to add to the Talrotro worksheet.\n\nValid values include Excel cell addresses or ranges of addresses.\nFor example: 'A1', 'A1:A99'." ,
-					
-				} ,
+				// The long description asks for an existing ID with a 'w-' prefix, but no
+				// acceptance test or constraint here checks that format.
+				MandatoryStringParameter(
+					"WorksheetID" ,
+					"3595059" ,
+					"Talrotro worksheet ID" ,
+					"Specifies the ID number of the Talrotro worksheet you want to edit.\n\nValid values include any existing Talrotro worksheet ID number preceded by 'w-'.\nFor example, 'w-BBCC69230591479890F1F660FE284FE8'." ) ,
+				MandatoryStringParameter(
+					"SecurityLocation" ,
+					"3595056" ,
+					"Location of security tickers in Excel spreadsheet." ,
+					"Specifies the cells in the Excel spreadsheet that contain security tickers you want to add to the Talrotro worksheet.\n\nValid values include Excel cell addresses or ranges of addresses.\nFor example: 'A1', 'A1:A99'." ) ,
 			}
 	    };
+
+		/// <summary>
+		/// Builds a mandatory parameter on the StringParameter prototype whose display name is its id.
+		/// </summary>
+		private static ParameterMetadata MandatoryStringParameter( string id , string bbHelpId , string shortDescription , string longDescription ) {
+			return new ParameterMetadata {
+				Id = id ,
+				PrototypeParameterId = "StringParameter" ,
+				BbHelpId = bbHelpId ,
+				IsMandatory = true ,
+				DisplayName = id ,
+				ShortDescription = shortDescription ,
+				LongDescription = longDescription ,
+			};
+		}
 
 		
 	}
